Once a selector's list has loaded, failed or timed out, a view has no way to ask for it again, and running the load a second time goes wrong. The selection jumps back to the preselected id without telling listeners, and an earlier load that ends late clears the loading state of the newer one. A timeout leaves a blank list with no message, and a failure looks the same as an empty result.

Views should be able to offer a reload that keeps the current selection, and to tell a failed or timed-out load from an empty one. A failed reload should keep the items already shown.

The load is written for a single run per view model. StartLoadingAsync is protected, so only a derived class can start it, and the only command on offer is ClearFilterCommand. PlaylistSelectorViewModel calls StartLoadingAsync itself, and a view bound to it has nothing to trigger when the network was down the first time. What I want is a public reload, a command for it, and enough state for a view to decide when a retry button makes sense.

Simply making StartLoadingAsync public is not enough, because a second run is not safe today. The first problem is the selection. After each successful load RestoreInitialSelection looks up InitialSelectedId in FilteredItems and writes the result straight into the _selectedItem field, so SelectionChanged stays silent. Take items "a" and "b" with InitialSelectedId "a", where the user has since picked "b". A second load puts the selection back to "a", and whoever listens to SelectionChanged still believes it is "b".

The second problem is overlap. The present code cancels the old source, stores a new one in _cts and sets IsLoading to true. The earlier load then reaches its finally block and sets IsLoading to false without any condition, although the newer load is still running. If the loader ignores its token, the earlier load can also copy its stale list over the newer one, and it then hands the image downloads _cts.Token, which by that time belongs to the newer source.

The third problem is how a load ends. Every OperationCanceledException is swallowed, and the source cancels itself after 60 seconds. So a timeout leaves IsLoading false and NoItemsAvailable false: no spinner, no empty text, just a blank list. Any other failure sets NoItemsAvailable to true, which is what a successful empty load produces as well. Neither outcome tells a view that trying again could help.

I keep StartLoadingAsync with its name, accessibility and meaning, because derived classes rely on it: it applies InitialSelectedId. The actual work moves into a public ReloadAsync, and StartLoadingAsync only marks the initial selection as pending before calling it. A derived class that sets a new InitialSelectedId and calls StartLoadingAsync again therefore still gets that id selected. ReloadCommand starts ReloadAsync without awaiting it, built with RelayCommand the same way as the existing command.

The pending mark also covers a failed first load. If nothing has loaded yet, a reload has no selection to keep and must still honour InitialSelectedId. The mark is only cleared when a load gets as far as restoring the selection, and it starts out true so that a reload without any earlier StartLoadingAsync behaves sensibly too. A plain parameter on the load would lose this after a failure, which is why I prefer a field.

When the mark is clear, the selection is matched by id against _allItems rather than FilteredItems. The user may have typed a filter that hides the chosen item, and that should not deselect it. If the id is found, the field takes the new instance and only the property change is raised, since the choice has not changed. If the id is gone, I go through the SelectedItem setter with null, so SelectionChanged fires and listeners do not keep a reference to something that no longer exists. In the example above, a reload leaves "b" selected; if the new list holds only "a", the selection becomes null and listeners hear about it.

For overlap, each run keeps its own source in a local and compares it with _cts. Only the run whose source is still in the field may publish items, report a failure or clear IsLoading. The order matters here: the new source has to be in place before the previous one is cancelled, because Cancel can run continuations synchronously, and the old run must already see that it has been replaced. The image downloads get the run's own token as well.

I considered ignoring a reload while IsLoading is true. That is simpler, but after Cancel the flag stays true until the loader reacts, so a retry in that window would be lost. Starting over also matches what the method does now with an earlier load, so replacing the running one is the more consistent choice.

Telling a timeout from a deliberate cancel needs one more piece of state, since both end up as the same cancelled token. Cancel and Dispose record that they were asked to stop, and a new run resets that. An OperationCanceledException is then quiet only if one of them was called; otherwise it falls through to the failure branch. This also catches a loader that throws a cancellation for its own internal timeout. ItemSelectorControl calls Cancel on its view model, and that must not turn into an error state, so the quiet path has to stay for it.

Failures set a new LoadFailed property. NoItemsAvailable remains in play, so a view that knows only that property still shows its empty text after a failed first load. It now follows whether FilteredItems is empty instead of always being true: a failed reload leaves the old items in the collection, because the master list is only cleared after a successful result, and claiming that there are none would be wrong. With two items shown and a loader that throws, the present lines give NoItemsAvailable true above two visible rows; the new ones give false together with LoadFailed true. A timeout of the first load gives true for both, where today NoItemsAvailable is false.

There is a small cost. Starting a reload cancels image downloads still under way for the old list, so if the reload then fails, some of the old items may stay without an image until the next attempt. Keeping the old downloads alive would mean a second token source for a case that the next successful load repairs, and I do not think that is worth it. Whether the existing control should show a retry button is a separate step in its view.

Tests can build on a small derived selector with a controllable loader. They should pin down that a reload keeps a picked item by id without raising SelectionChanged, that it does so with a filter hiding that item, and that a vanished item raises it once with null. They should also start a second load before the first completes, finish the first late, and check that IsLoading stays true and the stale list is not published.

On the failure side, a throwing loader should give LoadFailed true, and a following successful reload should clear it and apply InitialSelectedId. A cancellation thrown without Cancel having been called should count as a failure, while one after Cancel should leave LoadFailed false. An empty result, like the one the existing EmptySelector in the tests returns, should give NoItemsAvailable true and LoadFailed false, which keeps the two cases apart.

@@ -3,7 +3,9 @@
  * LoadItemsAsync. StartLoadingAsync runs it under a token that also expires after 60 seconds,
  * copies the result into a master list, rebuilds the visible FilteredItems, restores a preselected
  * id and then downloads item images in the background. Changing FilterText rebuilds FilteredItems,
- * and setting SelectedItem raises SelectionChanged.
+ * and setting SelectedItem raises SelectionChanged. ReloadAsync and ReloadCommand run the load
+ * again and keep the current selection. LoadFailed tells a load that failed or timed out from one
+ * that found no items.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -19,12 +21,24 @@
 {
 	private CancellationTokenSource? _cts;
 
+	/// <summary>
+	/// True once Cancel or Dispose has stopped the current load, which tells that from a timeout.
+	/// </summary>
+	private bool _cancelRequested;
+
+	/// <summary>
+	/// True until a load has applied InitialSelectedId; later reloads keep the current selection.
+	/// </summary>
+	private bool _initialSelectionPending = true;
+
 	private SelectorItem? _selectedItem;
 
 	private bool _isLoading;
 
 	private bool _noItemsAvailable;
 
+	private bool _loadFailed;
+
 	private readonly List<SelectorItem> _allItems = new List<SelectorItem>();
 
 	private string _filterText = string.Empty;
@@ -80,6 +94,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last load failed or timed out; false while loading and after a cancelled load.
+	/// </summary>
+	public bool LoadFailed
+	{
+		get
+		{
+			return _loadFailed;
+		}
+		private set
+		{
+			SetField(ref _loadFailed, value, "LoadFailed");
+		}
+	}
+
 	public bool NoItemsAvailable
 	{
 		get
@@ -94,10 +123,16 @@
 
 	public ICommand ClearFilterCommand { get; }
 
+	public ICommand ReloadCommand { get; }
+
 	public event EventHandler<SelectorItem?>? SelectionChanged;
 
 	protected ItemSelectorViewModel()
 	{
+		ReloadCommand = new RelayCommand(delegate
+		{
+			_ = ReloadAsync();
+		}, null);
 		ClearFilterCommand = new RelayCommand(delegate
 		{
 			FilterText = string.Empty;
@@ -106,44 +141,77 @@
 
 	public void Cancel()
 	{
+		_cancelRequested = true;
 		_cts?.Cancel();
 	}
 
-	protected async Task StartLoadingAsync()
-	{
-		// Cancelling the previous source stops an earlier load and its image downloads before the
-		// new source replaces it.
-		_cts?.Cancel();
-		_cts?.Dispose();
-		_cts = new CancellationTokenSource(TimeSpan.FromSeconds(60.0));
+	/// <summary>
+	/// Loads the items and then selects InitialSelectedId, if one is set.
+	/// </summary>
+	protected Task StartLoadingAsync()
+	{
+		_initialSelectionPending = true;
+		return ReloadAsync();
+	}
+
+	/// <summary>
+	/// Loads the items again and keeps the current selection by id. A load that is still running
+	/// is cancelled and no longer changes any state.
+	/// </summary>
+	public async Task ReloadAsync()
+	{
+		// The new source is stored before the previous one is cancelled, because cancelling can run
+		// the end of the earlier load at once, and that load must already see it was replaced.
+		CancellationTokenSource? previous = _cts;
+		CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(60.0));
+		CancellationToken token = cts.Token;
+		_cts = cts;
+		_cancelRequested = false;
+		// This also stops the image downloads of the earlier load.
+		previous?.Cancel();
+		previous?.Dispose();
 		IsLoading = true;
 		NoItemsAvailable = false;
+		LoadFailed = false;
 		try
 		{
-			List<SelectorItem> list = await LoadItemsAsync(_cts.Token);
+			List<SelectorItem> list = await LoadItemsAsync(token);
+			if (_cts != cts)
+			{
+				return;
+			}
 			_allItems.Clear();
 			_allItems.AddRange(list);
 			// IsLoading is cleared first because ApplyFilter only updates NoItemsAvailable when
 			// not loading.
 			IsLoading = false;
 			ApplyFilter();
-			RestoreInitialSelection();
+			RestoreSelection();
 			// Not awaited, so the list appears at once and items with an ImageUrl get their Image
 			// as each download finishes.
-			_ = LoadImagesAsync(list, _cts.Token);
-		}
-		catch (OperationCanceledException)
+			_ = LoadImagesAsync(list, token);
+		}
+		catch (Exception) when (_cts != cts)
+		{
+			// A newer load owns the state now, so how this one ended no longer matters.
+		}
+		catch (OperationCanceledException) when (_cancelRequested)
 		{
 		}
 		catch
 		{
-			// Any failure other than cancellation shows the empty state; a cancelled load leaves
-			// NoItemsAvailable false.
-			NoItemsAvailable = true;
+			// A timeout counts as a failure; only Cancel and Dispose end a load quietly and leave
+			// NoItemsAvailable false. Items of an earlier load stay visible, so the empty state
+			// is shown only when there are none.
+			LoadFailed = true;
+			NoItemsAvailable = FilteredItems.Count == 0;
 		}
 		finally
 		{
-			IsLoading = false;
+			if (_cts == cts)
+			{
+				IsLoading = false;
+			}
 		}
 	}
 
@@ -189,6 +257,32 @@
 		}
 	}
 
+	private void RestoreSelection()
+	{
+		if (_initialSelectionPending)
+		{
+			_initialSelectionPending = false;
+			RestoreInitialSelection();
+			return;
+		}
+		SelectorItem? current = _selectedItem;
+		if (current == null)
+		{
+			return;
+		}
+		// Looks in all items, so a filter that hides the selected item does not deselect it.
+		SelectorItem? match = _allItems.FirstOrDefault((SelectorItem i) => i.Id == current.Id);
+		if (match == null)
+		{
+			// The item is gone; the setter raises SelectionChanged so that listeners learn of it.
+			SelectedItem = null;
+			return;
+		}
+		// The same choice in a new instance, so SelectionChanged is not raised.
+		_selectedItem = match;
+		OnPropertyChanged("SelectedItem");
+	}
+
 	private void ApplyFilter()
 	{
 		string query = _filterText.Trim();
@@ -212,6 +306,7 @@
 
 	public void Dispose()
 	{
+		_cancelRequested = true;
 		_cts?.Cancel();
 		_cts?.Dispose();
 		GC.SuppressFinalize(this);
